Callers that want to know whether a document is still waiting for signatures or already signed have to fetch the whole pending or signed list themselves. They then compare each summary's Guid text with their own Guid's ToString(). That comparison is brittle: it only matches when the server uses exactly the lowercase, hyphenated form the client produces. The document client should answer these questions itself, for a given document Guid: is it pending, is it signed, and which of the two states applies. Matching should be by Guid value, not by spelling.

Today the client exposes `GetPending()` and `GetSigned()`. Each builds a fresh web service stub and returns the raw `QueryResult` list of `DocumentSummary`. There is nothing that answers a per-document question. The test code for this client shows the pattern callers fall back on. They run `Assert.Contains(client.GetPending(), summary => summary.Guid == pdfId.ToString())` and use the same shape for the signed list. So every caller rewrites the same lookup, and every one of them compares strings.

The string comparison is the real weakness. The class comment says Guids are sent as `Guid.ToString()` text, which is the lowercase, hyphenated 8-4-4-4-12 form. But that only describes what the client sends. The `Guid` field on a `DocumentSummary` is whatever text the server returns. Take a server that echoes a Guid in uppercase, such as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. For the same document the client produces 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The `==` comparison then gives false and the document looks absent. Braced or unhyphenated spellings fail the same way. Comparing parsed values removes that whole class of mismatch: `Guid.TryParse` accepts all of those forms, and two parses of the same Guid compare equal.

So I want three public members. `IsPending(Guid)` and `IsSigned(Guid)` return whether the document appears in the respective list. `GetState(Guid)` folds them into one answer. For that answer I need a small enum, and I am careful with the name. The `TORDALOR.Core.Api.Services.Document` namespace is imported, and it may well already carry something called `DocumentState`. A clash there would make every use ambiguous. I name it `DocumentSigningState`, with the values `Unknown`, `Pending` and `Signed`. `Unknown` deliberately covers everything that is in neither list: a deleted document, a Guid that never existed, or some server state the two queries do not report. I do not try to tell these apart with a third call to `GetAll()`. The client cannot name such a state anyway, and the extra round trip would buy little.

`IsPending` and `IsSigned` go through the existing `GetPending()` and `GetSigned()` rather than calling the stub directly. That keeps the one-fresh-stub-per-call behaviour the class comment promises. It also means any later change to how those lists are fetched applies to the state queries too. The matching lives in one private static helper, `ContainsDocument`. It takes the summaries and the Guid and returns true if any summary's `Guid` text parses to that value. A summary whose Guid text is null or unparseable is skipped rather than throwing, because `TryParse` returns false for it. I write the `out` variable as a declared local rather than inline. The file uses nothing newer than object initializers, so I stay on the conservative side of the language version. `System.Linq` is already imported for `First()`, so `Any` needs no new using.

For `GetState`, order matters in one edge case. If a server ever listed a document in both queries, say during a transition, I treat it as signed. Signing is the later, stronger state, and reporting it as pending would invite a caller to ask for signatures again. Checking the signed list first also means a signed document costs one round trip. A pending or unknown one costs two, the signed query and then the pending one. I put that cost in the class comment so nobody calls `GetState` in a tight loop over many documents without knowing it.

Nothing existing changes. `GetPending()`, `GetSigned()`, `GetSummary()` and the rest keep their signatures, results and exceptions. Callers that still compare strings against the lists keep getting exactly what they get today. The new members are additive. The enum sits in the same `TORDALOR.Client.Document` namespace as the client, so callers that already import it for `DocumentApiClient` see it without another using.

A worked example: a freshly created PDF document with Guid g, where the server returns it in the pending list with lowercase text. `IsSigned(g)` finds no match in the signed list and returns false. `IsPending(g)` parses the summary text back to g and returns true. So `GetState(g)` is `Pending`. After the flow signs the document, `GetState(g)` returns `Signed` from the first query alone. After `Delete(g)`, neither list contains it and the answer is `Unknown`.

The uppercase server example shows what changes. With a summary Guid of 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in the signed list, the current caller-side string comparison says not signed. `IsSigned` for that Guid says signed, because both sides parse to the same value.

Tests should pin down several things. First, a document created and not yet signed reports `Pending` and `IsSigned` false. Second, a document taken through the signing flow reports `Signed`. Third, a deleted document and a random `Guid.NewGuid()` both report `Unknown`. A unit-level check of the matching would be worth adding if the stub can be faked. It would feed summaries with uppercase and braced Guid text and expect a match, and feed one with garbage text and expect no exception.

@@ -11,6 +11,8 @@
     /// Each call builds a fresh web service stub from the configuration service captured at
     /// construction. Guids are sent as Guid.ToString() text: 32 hex digits in hyphenated 8-4-4-4-12
     /// groups.
+    /// State queries (IsPending, IsSigned, GetState) read the full pending and/or signed lists and
+    /// match documents by parsed Guid value, so they cost one or two round trips per call.
     /// </summary>
     public class DocumentApiClient
     {
@@ -58,6 +60,26 @@
             return DocumentWebserviceStub.Default(tordalorClientConfigurationService).GetSigned(new DocumentSignedRequest()).QueryResult;
         }
 
+        public bool IsPending(Guid docGuid)
+        {
+            return ContainsDocument(GetPending(), docGuid);
+        }
+
+        public bool IsSigned(Guid docGuid)
+        {
+            return ContainsDocument(GetSigned(), docGuid);
+        }
+
+        public DocumentSigningState GetState(Guid docGuid)
+        {
+            // Signed is checked first, so a document reported in both lists counts as signed.
+            if (IsSigned(docGuid))
+            {
+                return DocumentSigningState.Signed;
+            }
+            return IsPending(docGuid) ? DocumentSigningState.Pending : DocumentSigningState.Unknown;
+        }
+
         public IdentityQueryBuilder GetDocumentsByIdentity(SignerIdentity identity)
         {
             return new IdentityQueryBuilder(tordalorClientConfigurationService).Identity(identity);
@@ -72,5 +94,27 @@
         {
             return DocumentWebserviceStub.Default(tordalorClientConfigurationService).CreatePdfAdvancedElectronicSignature(new DocumentPadesRequest { Guid = guid.ToString() }).Pades;
         }
+
+        static bool ContainsDocument(IEnumerable<DocumentSummary> summaries, Guid docGuid)
+        {
+            // Compares parsed values so upper case, braced or unhyphenated Guid text still matches;
+            // summaries with missing or unparseable Guid text are skipped.
+            return summaries.Any(summary =>
+            {
+                Guid parsed;
+                return summary != null && Guid.TryParse(summary.Guid, out parsed) && parsed == docGuid;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Signing state of a document as derived from the pending and signed queries. Unknown covers
+    /// documents in neither list, including deleted ones and Guids that never existed.
+    /// </summary>
+    public enum DocumentSigningState
+    {
+        Unknown,
+        Pending,
+        Signed
     }
 }
